Looking up the map tile for a position can return a column or row that does not exist at that level, for example at longitude 180, just past the date line or at the southern Mercator edge. Every position should resolve to a real tile, so that tiles near these edges are found.

ll_to_tilexy turns a position into a column and row, and valid values of both run from 0 to tiles - 1. Nothing in it enforces that range. The column is the bare longitude fraction times tiles, cast to int. For the row, the method does compute clat, the latitude limited to MERC_MAX, but then passes the raw lat to MathGeo.lat_equid_to_mercator, so the limit has no effect. Unless that helper limits its input itself, which I still have to check, a view near a pole gets a row outside the world.

Using clat is necessary but not enough. At exactly -MERC_MAX the fraction comes to 1 if the conversion is symmetric about the equator, as it should be, and the row is then tiles, one past the last. So I also hold the row between 0 and tiles - 1. Columns need different treatment: longitude is circular, so holding them at the edge would pick the wrong side of the date line. They should wrap. The cast also rounds toward zero, which puts a longitude slightly below -180 in column 0 instead of the last column, so I round down before wrapping.

At level 2 there are 4 tiles per side. Longitude 180 gives column 4 today and will give 0. Longitude -190 gives -0.11, which truncates to 0 today; rounded down it is -1, which wraps to 3. Latitude -MERC_MAX gives row 4 today and will give 3. Longitude 0 gives column 2 both ways.

I prefer to fix this in the method rather than in its callers, because TouchMove also calls it directly, at level 8, where longitude 180 currently yields column 256. Positions strictly inside the world keep their tile, and the signature stays as it is. The summary says the column is truncated, so it has to change too. A test should pin down longitudes 180, -180 and -190, latitudes 90 and -90, both Mercator edges, and an ordinary interior point.

@@ -355,19 +355,25 @@
         }
 
         /// <summary>
-        /// Column is the longitude fraction of the world times the tile count, truncated; lon 0 at
-        /// level 2 gives 0.5 * 4 = 2. Row counts down from the top Mercator edge, so northern
-        /// latitudes get small row numbers.
+        /// Column is the longitude fraction of the world times the tile count, rounded down and
+        /// wrapped across the date line; lon 0 at level 2 gives 0.5 * 4 = 2 and lon 180 gives 0.
+        /// Row counts down from the top Mercator edge, so northern latitudes get small row numbers.
+        /// Latitudes at or beyond MERC_MAX use the edge rows, so the result is always a tile that
+        /// exists at the level.
         /// </summary>
         public static tile_xy ll_to_tilexy(double lon, double lat, int tile_level) {
             tile_xy txy = new tile_xy();
             int tiles = level_to_tiles(tile_level);
-            txy.x = (int)(((lon + 180) / 360) * tiles);
+            // Round down before wrapping, so a longitude just below -180 lands in the last column.
+            int column = (int)Math.Floor(((lon + 180) / 360) * tiles);
+            txy.x = (column % tiles + tiles) % tiles;
 
             double clat = Math.Max(-MERC_MAX, Math.Min(lat, MERC_MAX));
-            double lat_merc = MathGeo.lat_equid_to_mercator(lat, MERC_MAX);
+            double lat_merc = MathGeo.lat_equid_to_mercator(clat, MERC_MAX);
             double lat_merc_max = MathGeo.lat_equid_to_mercator(MERC_MAX, MERC_MAX);
-            txy.y = (int)(((lat_merc_max - lat_merc) / (lat_merc_max * 2)) * tiles);
+            // The southern edge itself works out to row tiles, one past the last row.
+            int row = (int)(((lat_merc_max - lat_merc) / (lat_merc_max * 2)) * tiles);
+            txy.y = Math.Max(0, Math.Min(row, tiles - 1));
             return txy;
         }
 
